The cave monster requests trust every successful reply completely. If the game server answers with an empty reply, each handler fails with a null reference before doing anything. For the info request, that leaves the loading indicator on screen for good. If a reply comes without cave_mon, the handlers pass that missing value straight into SmallGameProxy, which can wipe or corrupt the mini game state.

A malformed reply should produce a clear error message that names the request. It should leave the stored cave monster state as it was, and it should never leave the indicator stuck.

Each of the five requests in this partial class has a success delegate that begins the same way: it reads receive.cave_mon and passes it to SmallGameProxy.Instance.SeedMonsterInfo. Only after that does it notify views or call the caller's callbacks. None of the delegates checks the reply first. Failures that the network layer recognises go to the error action, or to hideIndicator for the info call. A reply that counts as a success but carries no usable data is not handled at all.

There are two bad shapes of reply. In the first, receive itself is null. Every delegate then throws at receive.cave_mon. The caller's callback never runs and nothing says which request broke. In GetCaveMonsterInfo this is worse, because hideIndicator only runs at the end of the success delegate or from Send1's failure path. The indicator shown at the top of the method therefore stays up. In the second shape, receive exists but cave_mon is null. SeedMonsterInfo(null) is then called. It probably either throws or replaces the stored monster info with nothing, and the views are told to refresh from that.

I want one small private check, CheckCaveMonsterReply, that every delegate calls first. It takes a request name, the reply and its cave_mon. It logs a UnityEngine Debug.LogError naming the request and returns false when the reply is empty. When only cave_mon is missing, it logs and returns true. The caller then skips seeding but carries on. I pass cave_mon as (object)receive.cave_mon behind a null check on receive. That lets one helper serve both ReceiveCaveMonster and ReceiveAttackCaveMonster without my needing the exact type of cave_mon. The cast also keeps the conditional valid whatever that type is.

I considered treating a missing cave_mon as a failure and routing it into the caller's error action. This file never builds a ServerPacket.Error, and I don't want to guess at how one is made. Calling error(null) would hand callers a value they probably dereference. The other reason is that attack and claim replies carry rewards. A reply with valid rewards but no cave_mon should still deliver those rewards rather than dropping them, because the server has already granted them. So a missing cave_mon costs only the state refresh, while an empty reply stops the handler.

For an empty reply, skipping the callbacks does not change what callers see. Today those callbacks never run in that case either, because the delegate throws first. The difference is a readable message in place of a stray exception. GetCaveMonsterInfo is the only place where behaviour visibly improves: its delegate body goes into a try/finally so that hideIndicator runs on every exit. That covers the early return for an empty reply and also any exception from SeedMonsterInfo or SendNotification.

The notifications follow the seeding. In GetCaveMonsterInfo and SwitchAttackCaveMode, "update_cave_monster_info" is sent only when a new cave_mon was actually stored. Telling views to refresh when nothing changed is harmless, but it is misleading next to an error log. SwitchAttackCaveMode still calls its callback afterwards, as the mode switch itself did succeed. OpenCaveMonstChest still calls its callback. Its comment tells callers to read the result from SmallGameProxy, which now simply holds the previous state when cave_mon is missing.

AttackCaveMonster keeps passing receive.rewards to the callback without a null check. The comment there states that deliberately, and I am not changing what callers receive. ClaimCaveMonstReward keeps its order of callback then rewardCallback, and still skips rewardCallback when rewards is null.

Here is one example. A SwitchAttackCaveMode(1, cb, err) reply arrives with cave_mon null. Today SeedMonsterInfo(null) runs, the update notification goes out, and cb runs. Afterwards the log shows "NetProxy.SwitchAttackCaveMode: reply has no cave_mon, cave monster state left unchanged". SmallGameProxy is untouched, no notification is sent, and cb still runs.

A second example. GetCaveMonsterInfo(show, hide) receives a null reply. Today the delegate throws a NullReferenceException at receive.cave_mon, and hide is never called. Afterwards the log shows "NetProxy.GetCaveMonsterInfo: empty reply from game server, cave monster state left unchanged", and the finally block calls hide.

The request names in the messages are plain strings matching the method names. I don't pass the NetAPI constants, because I can't be sure of their type and the method name is what a reader searching the code needs. The messages begin with "NetProxy." so they group with other proxy logs. Debug resolves to UnityEngine.Debug, since that namespace is already imported and System.Diagnostics is not.

The file header currently says every successful reply writes cave_mon into SmallGameProxy before anything else. That will no longer be true, so I rewrite it to describe the check. The comment in GetCaveMonsterInfo about when the indicator is hidden also needs rewording, and so does the comment on the mode switch about notifying views. The public method signatures stay as they are. SmallGameProxy's call to AttackCaveMonster(callback, error) and the tests that register a new NetProxy() compile unchanged.

A test should pin down four things. A null reply to GetCaveMonsterInfo still calls hideIndicator. A reply with rewards but no cave_mon to ClaimCaveMonstReward still calls both callbacks and leaves the previous SmallGameProxy info in place. A null reply to AttackCaveMonster calls neither callback nor error. A normal reply to SwitchAttackCaveMode still seeds, notifies and calls back in that order.

@@ -1,6 +1,8 @@
 /*
  * Sends requests for the cave monster mini game: reading its state, attacking, switching mode,
- * opening a chest and claiming rewards. Every successful reply writes cave_mon into SmallGameProxy
+ * opening a chest and claiming rewards. Every successful reply is checked first: an empty reply is
+ * logged and dropped (the info call still hides its indicator), and a reply without cave_mon is
+ * logged and leaves SmallGameProxy as it is. Otherwise cave_mon is written into SmallGameProxy
  * before doing anything else. After that, the info and mode calls send "update_cave_monster_info",
  * while attack and claim hand the reward dictionary to the caller. Failures go to an action
  * supplied by the caller.
@@ -18,9 +20,9 @@
     public void GetCaveMonsterInfo(Action showIndicator, Action hideIndicator)
     {
 
-        // The indicator is shown before sending. It is hidden either after a successful reply has
-        // been seeded and announced, or on failure, because hideIndicator is also Send1's failure
-        // argument.
+        // The indicator is shown before sending. It is hidden whenever the success delegate
+        // finishes, even for an empty or malformed reply, or on failure, because hideIndicator is
+        // also Send1's failure argument.
         if (showIndicator != null)
             showIndicator();
 
@@ -30,13 +32,24 @@
             new Dictionary<string, object>(),
             delegate (ReceiveCaveMonster receive) {
 
-                //数据保存
-                SmallGameProxy.Instance.SeedMonsterInfo(receive.cave_mon);
+                try
+                {
+                    if (!CheckCaveMonsterReply("GetCaveMonsterInfo", receive, receive == null ? null : (object)receive.cave_mon))
+                        return;
 
-                this.SendNotification(new DefaultNotication("update_cave_monster_info"));
+                    //数据保存
+                    if (receive.cave_mon != null)
+                    {
+                        SmallGameProxy.Instance.SeedMonsterInfo(receive.cave_mon);
 
-                if (hideIndicator != null)
-                    hideIndicator();
+                        this.SendNotification(new DefaultNotication("update_cave_monster_info"));
+                    }
+                }
+                finally
+                {
+                    if (hideIndicator != null)
+                        hideIndicator();
+                }
             },
             hideIndicator
         );
@@ -54,8 +67,12 @@
             new Dictionary<string, object>(),
             delegate (ReceiveAttackCaveMonster receive) {
 
+                if (!CheckCaveMonsterReply("AttackCaveMonster", receive, receive == null ? null : (object)receive.cave_mon))
+                    return;
+
                 //数据保存
-                SmallGameProxy.Instance.SeedMonsterInfo(receive.cave_mon);
+                if (receive.cave_mon != null)
+                    SmallGameProxy.Instance.SeedMonsterInfo(receive.cave_mon);
 
                 //回调
                 if (callback != null)
@@ -78,12 +95,18 @@
             postData,
             delegate (ReceiveCaveMonster receive) {
 
+                if (!CheckCaveMonsterReply("SwitchAttackCaveMode", receive, receive == null ? null : (object)receive.cave_mon))
+                    return;
+
                 //数据保存
-                SmallGameProxy.Instance.SeedMonsterInfo(receive.cave_mon);
+                // Unlike OpenCaveMonstChest, switching mode also notifies views before the
+                // callback runs, but only when the reply carried a cave_mon to show.
+                if (receive.cave_mon != null)
+                {
+                    SmallGameProxy.Instance.SeedMonsterInfo(receive.cave_mon);
 
-                // Unlike OpenCaveMonstChest, switching mode also notifies views before the
-                // callback runs.
-                this.SendNotification(new DefaultNotication("update_cave_monster_info"));
+                    this.SendNotification(new DefaultNotication("update_cave_monster_info"));
+                }
 
                 if (callback != null)
                     callback();
@@ -108,8 +131,12 @@
             postData,
             delegate (ReceiveCaveMonster receive) {
 
+                if (!CheckCaveMonsterReply("OpenCaveMonstChest", receive, receive == null ? null : (object)receive.cave_mon))
+                    return;
+
                 //数据保存
-                SmallGameProxy.Instance.SeedMonsterInfo(receive.cave_mon);
+                if (receive.cave_mon != null)
+                    SmallGameProxy.Instance.SeedMonsterInfo(receive.cave_mon);
 
                 if (callback != null)
                     callback();
@@ -130,8 +157,12 @@
             postData,
             delegate (ReceiveAttackCaveMonster receive) {
 
+                if (!CheckCaveMonsterReply("ClaimCaveMonstReward", receive, receive == null ? null : (object)receive.cave_mon))
+                    return;
+
                 //数据保存
-                SmallGameProxy.Instance.SeedMonsterInfo(receive.cave_mon);
+                if (receive.cave_mon != null)
+                    SmallGameProxy.Instance.SeedMonsterInfo(receive.cave_mon);
 
                 // callback runs before rewardCallback, and rewardCallback is skipped when the
                 // reply has no rewards.
@@ -144,4 +175,19 @@
             error
         );
     }
+
+    /** 检查小怪回包: 回包为空时记录错误并返回 false; 缺少 cave_mon 时记录错误, 保留原有数据并返回 true */
+    private bool CheckCaveMonsterReply(string request, object receive, object caveMon)
+    {
+        if (receive == null)
+        {
+            Debug.LogError("NetProxy." + request + ": empty reply from game server, cave monster state left unchanged");
+            return false;
+        }
+
+        if (caveMon == null)
+            Debug.LogError("NetProxy." + request + ": reply has no cave_mon, cave monster state left unchanged");
+
+        return true;
+    }
 }
